Tapping the calendar tab while the calendar is already on screen leaves the user on whatever month and day they had browsed to. A second tap should bring them back to today, without disturbing an entry being edited or other ways of opening the calendar.

OnCalendarTabTapped leaves the other modes, shows the calendar panel, reopens a remembered detail and then loads the month and the selected day. It never chooses a date itself, so a tap on the tab when the calendar is already showing only reloads the same place. Suppose today is 14 May 2025 and the user has browsed to 3 February 2025. The tap now gives February with the 3rd selected. With the new behaviour it gives May with the 14th selected, because _selectedCalendarDate becomes DateTime.Today and _displayedCalendarMonth becomes 1 May.

The handler sets _isCalendarOpen to true near its start and calls LeaveAssistant before that, so I have to decide whether this is a repeated tap before either happens. I capture the answer in a local first and act on it later, ahead of OpenCalendarDetail, so that a reopened detail already starts from the new date. Resetting to today on every opening would be simpler, but it would lose the user's place when they come back from another tab, so a first tap keeps the selected day.

Other parts of the page also call this handler directly, passing the page itself as sender. Those calls must keep the current date, so I compare the sender with the page. Testing for a gesture recognizer type instead would depend on what the framework hands over as sender, which is usually the tapped view. An open assistant also rules out the return, since the calendar is then probably not what the user is looking at. An open entry editor does too: its draft may well depend on the selected date, and moving that underneath it would be a nasty surprise. The month picker is closed on return, because it would otherwise sit over the month the user asked for.

Tests should pin down a repeated tap from another month, a first tap from another tab that keeps 3 February, a call with the page as sender that keeps it too, and a repeated tap with the editor open that changes no date. How the documents mode treats CalendarPanel still has to be checked, as the condition relies on that panel being hidden there.

@@ -449,11 +449,19 @@
     /// <summary>
     /// Other modes are left first and the message detail is closed without resizing the window. The
     /// calendar panel is then shown, and a remembered calendar detail is reopened before the month
-    /// and selected day are loaded.
+    /// and selected day are loaded. Tapping the tab again while the calendar is already shown
+    /// returns to today.
     /// </summary>
     private async void OnCalendarTabTapped(object sender, TappedEventArgs e)
     {
         DiagnosticTrail.Record(DiagnosticAction.OpenCalendar);
+        // This is read before the state below changes. Calls from the page itself pass the page as
+        // sender and keep the selected day, and an open entry editor also keeps it.
+        var returnToToday = !ReferenceEquals(sender, this)
+            && _isCalendarOpen
+            && !_isAssistantOpen
+            && CalendarPanel.IsVisible
+            && !CalendarEntryEditorPanel.IsVisible;
         LeaveAssistant();
         LeaveDocuments();
         _isCalendarOpen = true;
@@ -464,6 +472,13 @@
         CalendarPanel.IsVisible = true;
         SyncCalendarForegroundAsync();
         SetCalendarModeAppearance();
+        // The date is set before a remembered detail is reopened, so the detail starts from today.
+        if (returnToToday)
+        {
+            _selectedCalendarDate = DateTime.Today;
+            _displayedCalendarMonth = new DateTime(_selectedCalendarDate.Year, _selectedCalendarDate.Month, 1);
+            CalendarMonthPickerPanel.IsVisible = false;
+        }
         if (_rememberCalendarDetail)
         {
             OpenCalendarDetail();
